The throughput chart colours its lines through one shared change handler that copies all three brushes onto every shape whenever any one of them changes. Which brush belongs to which shape is therefore stated far from where the shapes are set up, and a change to one colour rewrites strokes that have nothing to do with it. The class comment also says a colour change redraws the chart, which it does not. Each line should simply follow its own brush, with that link declared where the shapes are created. Colours, defaults and geometry must stay as they are.

The three brush properties, ReceivedBrush, SentBrush and GridBrush, all register the same callback, OnBrushChanged. That callback casts the owner to ThroughputChart and writes _received.Stroke, _sent.Stroke and the Stroke of every line in _grid, whichever property actually moved. It never looks at its event argument. The comment in it admits as much: one callback serves all three, so it reapplies everything.

The results are correct, so this is not a bug on screen. What is awkward is the idiom. The callback is hand-written plumbing for "this shape's stroke equals that property", which is exactly what a WPF binding expresses. Because the link lives in a callback, someone reading the constructor sees shapes with a thickness and a dash pattern but no hint of where their colour comes from. Adding another shape means remembering to extend a method much further down.

A concrete case shows the fan-out. Suppose all brushes are null and SentBrush is set to Brushes.Red. Today the callback performs six assignments: null to _received, red to _sent, and null to each of the four grid lines, since GridLines is 4. With a binding per shape, only _sent receives a new value. If all three brushes are then set one after the other, the present code makes eighteen assignments, while the bound version passes on six values: one for received, one for sent and four for the grid. Both end with the same strokes. The saving is small and is not the reason to do this; it just shows how loosely the callback matches the intent.

I considered keeping callbacks and splitting the shared one into three. That would stop the fan-out, but it triples the plumbing and still leaves the association away from the constructor. Switching on e.Property inside the single callback has the same drawback and adds branching. Binding each stroke once, where the shape is set up, removes the handler altogether and lets the property system do the forwarding.

The binding needs an explicit Source of this chart. Relying on DataContext would be wrong, because the chart's data context is whatever its host supplies, not the chart itself. I also want the path built from the DependencyProperty rather than from a string name, so that the link is checked by the compiler and survives a rename. A small instance helper, BindStroke, takes the shape and the brush property and holds these details, so the constructor reads as three plain statements. The mode is OneWay: the chart's property is the source of truth and a shape never writes back to it.

Null deserves a check, since the registered default for each brush is null. With the callback gone, the registrations no longer need metadata of their own; a dependency property of a reference type registered without metadata defaults to null, so the default stays what it is. A null brush passes through a binding as a null Stroke, which is what the callback assigns today. So a chart whose brushes are never set draws no visible strokes before or after, and clearing a brush back to null clears only the strokes that follow it.

Timing also matters. The bindings are created in the constructor, before any style, resource or host can have set a brush, so they start out from null and then follow each later value. All of this happens on the UI thread, where a one-way binding to a dependency property source passes a change on at once, so code that sets a brush and then looks at the stroke should still find the new one. The source is the chart that owns the shapes, so the bindings tie together objects that share a lifetime anyway and do not extend it.

Each grid line is created inside the loop, so its binding belongs there as well; binding before the loop would reach empty array slots. The two polylines already exist by the time _grid is allocated, so they can be bound right after that. One consequence to keep in mind is that a later direct assignment to Stroke would replace the binding, so colours should only ever be set through the brush properties. The only code in these places that assigns Stroke directly is the callback that goes away.

The comments need to follow. The class comment lists the colours among the things that cause a redraw, yet OnBrushChanged never calls Redraw, unlike OnLayoutChanged just above it. I would correct that sentence to say that colours reach the shapes through bindings, and give each brush property a short summary stating which stroke it drives. The file also needs System.Windows.Data for Binding and BindingMode.

A test should run on an STA thread, create the chart, set the three brushes to three different values and check the stroke of each child: four Line shapes with the grid brush, the Polyline with a StrokeDashArray with the sent brush, the other with the received brush. It should then change one brush and confirm that the other strokes keep their instances, and finally set a brush to null and confirm that the matching stroke becomes null. No window is needed, because the bindings name their source directly.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ZalvaRa.Presentation.Statistics;
@@ -20,8 +21,9 @@
 namespace ZalvaRa.App.Controls;
 
 // The detail-window throughput chart: a Canvas of Polyline/Line children, redrawn when the series,
-// the peak, the layout size, or the colours change. The shapes are created once; a redraw only
-// updates them.
+// the peak or the layout size changes. The shapes are created once; a redraw only updates their
+// geometry. Their colours follow the brush properties through bindings set up in the constructor,
+// without a redraw.
 internal sealed class ThroughputChart : Canvas
 {
     /// <summary>
@@ -38,14 +40,23 @@
     public static readonly DependencyProperty PeakProperty = DependencyProperty.Register(
         nameof(Peak), typeof(double), typeof(ThroughputChart), new PropertyMetadata(0.0, OnLayoutChanged));
 
+    /// <summary>
+    /// Stroke of the received line, which is bound to this property.
+    /// </summary>
     public static readonly DependencyProperty ReceivedBrushProperty = DependencyProperty.Register(
-        nameof(ReceivedBrush), typeof(Brush), typeof(ThroughputChart), new PropertyMetadata(null, OnBrushChanged));
+        nameof(ReceivedBrush), typeof(Brush), typeof(ThroughputChart));
 
+    /// <summary>
+    /// Stroke of the dashed sent line, which is bound to this property.
+    /// </summary>
     public static readonly DependencyProperty SentBrushProperty = DependencyProperty.Register(
-        nameof(SentBrush), typeof(Brush), typeof(ThroughputChart), new PropertyMetadata(null, OnBrushChanged));
+        nameof(SentBrush), typeof(Brush), typeof(ThroughputChart));
 
+    /// <summary>
+    /// Stroke shared by all the grid lines, each of which is bound to this property.
+    /// </summary>
     public static readonly DependencyProperty GridBrushProperty = DependencyProperty.Register(
-        nameof(GridBrush), typeof(Brush), typeof(ThroughputChart), new PropertyMetadata(null, OnBrushChanged));
+        nameof(GridBrush), typeof(Brush), typeof(ThroughputChart));
 
     private const int GridLines = 4;
     private const double LineThickness = 2; // DIPs
@@ -66,11 +77,16 @@
         // 3-DIP gaps.
         _sent = new Polyline { StrokeThickness = LineThickness, StrokeLineJoin = PenLineJoin.Round, StrokeDashArray = [3, 1.5] };
         _grid = new Line[GridLines];
+        // Colours are set only through the brush properties; assigning a Stroke directly would
+        // replace its binding.
+        BindStroke(_received, ReceivedBrushProperty);
+        BindStroke(_sent, SentBrushProperty);
         ClipToBounds = true;
         SnapsToDevicePixels = true;
         for (var index = 0; index < GridLines; index++)
         {
             _grid[index] = new Line { StrokeThickness = 1 };
+            BindStroke(_grid[index], GridBrushProperty);
             Children.Add(_grid[index]);
         }
         // Child order sets drawing order: grid lines at the back, then the sent line, then
@@ -109,17 +125,16 @@
     private static void OnLayoutChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
         => ((ThroughputChart)owner).Redraw();
 
-    private static void OnBrushChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+    private void BindStroke(Shape shape, DependencyProperty brushProperty)
     {
-        // One callback serves all three brush properties, so it reapplies every brush whichever
-        // one changed.
-        var chart = (ThroughputChart)owner;
-        chart._received.Stroke = chart.ReceivedBrush;
-        chart._sent.Stroke = chart.SentBrush;
-        foreach (var line in chart._grid)
+        // The chart itself is the source, so the binding does not depend on the DataContext that
+        // the shapes inherit from the host.
+        shape.SetBinding(Shape.StrokeProperty, new Binding
         {
-            line.Stroke = chart.GridBrush;
-        }
+            Source = this,
+            Path = new PropertyPath(brushProperty),
+            Mode = BindingMode.OneWay,
+        });
     }
 
     private void Observe(IEnumerable? points)
